The general arena ranking list can only be filled by building it from scratch. When newer ranking data arrives while the player is looking at the list, the only way to show it is to run the full initialization again, which resets the list items and creates new ones. Callers should be able to ask Initialize to keep the existing items and show the new data on the rows they already occupy, including when the number of ranked players has grown or shrunk. The player's own ranking is still returned, and calls that do not ask for this behave as before.

Initialize treats every call as a first call. It sets max, works out the player id, calls ResetListItems, assigns a fresh list to items and runs the creation loop from idNo 0. That is right when the page opens, but wasteful when the page is already open and only the ranking numbers have moved. The summary above the method even says it is meant to be called once at the start, so newer data has no proper way in.

What the refresh needs is mostly present. Building the rows and finding the player's own ranking are the same work whether the items are new or old. The only parts that belong to a first fill are the reset, the new pool and the creation of items that already exist. So I want a choice on Initialize rather than a second public method that repeats the row building. An optional last parameter, keepItems, defaulting to false, lets existing calls compile as they stand and follow the same path. The list item class holds a public scrollList field of this type, and the type itself does not change.

I do not trust keepItems alone. If a caller passes true before any pool exists, there is nothing to keep, so the local reuse is true only when items is not null as well. Otherwise the call falls back to a normal first fill. This means a page can pass true every time without tracking whether it has opened the list before. The early return for empty input comes first in either mode, so an empty result still gives 0 and leaves the rows alone.

The pool loop can serve both cases if it starts at the number of items already held. On a first fill that number is 0, as now. Suppose viewCount is 10 and the ranking has 12 entries. Today a second call resets and creates ten items again. With keepItems the loop starts at 10 and creates nothing, given the cap of viewCount items that the header comment describes. If the first fill had 3 entries and the next has 5, the loop starts at 3 and creates only the items for rows 3 and 4.

Keeping the items is not enough, because each one still carries the data from the previous ranking. I want RefillItems to go through the pool and hand each item the new GeneralRanking for the row it is on. An item that was just created has no row of its own yet, so it takes its slot number, which is the row CreateItem was given. Reading the kept item's own listNo matters: in a list scrolled down to row 5, slot 0 may well hold row 10, and filling by slot would throw it back to the top.

Shrinking needs care. If the ranking goes from 12 entries to 8 while items sit on rows 5 to 11, the items on rows 8 to 11 have no data behind them, and indexing generalRankings with those numbers would throw. Those items are hidden instead. I hide only items whose row is out of range, not the whole pool. UpdateList probably skips a row that some item already claims, so a hidden item still claiming a valid row could leave a hole after the next scroll. SetItem probably reactivates an item when it places it, which I should confirm.

Growth has the opposite trap. A list scrolled near its old end may have new rows inside the current window, while the scroll position has not moved. UpdateList most likely returns early when the position id equals beforeIdPos, so those rows would stay empty until the player scrolls. Setting beforeIdPos to int.MinValue at the end of RefillItems makes the following UpdateList treat the position as new, and no real position should have that id.

SetItemSizeParameter(max) runs on every call with a non-empty ranking today. On a refresh with an unchanged count there is no new size to report, and the base class might disturb the scroll position when told again, so I call it only if the count differs from oldMax or the pool is new. The order after UpdateList stays.

One case remains to be checked in the running scene: a list scrolled to row 9 whose ranking drops to 4 entries. All its items are hidden, and the rows return once the scroll position comes back into range. Whether the scroll view does that by itself after the size change depends on the base class and NGUI.

A test should pin down that a plain second call still builds a new pool, and that a call with keepItems and 12 entries keeps the same item objects on the same listNo with the new data. It should also go from 3 entries to 5 and expect five active items, go from 12 to 8 and expect nothing active at row 8 or beyond, and compare the returned ranking with the player's entry each time.

@@ -3,7 +3,8 @@
  * dictionary into ordered GeneralRanking rows, creates at most viewCount item objects and returns
  * the player's own ranking. Once Initialize has stored the page manager, each Update calls
  * UpdateList, which maps the scroll position to a window of rows and moves pooled items onto rows
- * not yet shown.
+ * not yet shown. With keepItems, Initialize leaves the existing items on their rows and only
+ * replaces the ranking data they show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,19 +42,27 @@
 
 
 	/// <summary>
-	/// 最初に1回呼び出して初期化
+	/// 最初に呼び出して初期化。表示中のランキングの差し替えにも使う
 	/// </summary>
-	public ulong Initialize(ArenaPageManager _apm, Dictionary<string, Net.PvPRankingData> arenaRanks)
+	/// <param name="keepItems">
+	/// trueなら生成済みのitemを残し、ランキングだけ差し替える（未生成なら通常の初期化）
+	/// </param>
+	public ulong Initialize(ArenaPageManager _apm, Dictionary<string, Net.PvPRankingData> arenaRanks, bool keepItems = false)
 	{
 		// Null or empty input returns 0 and leaves the list untouched.
 		if (arenaRanks == null || arenaRanks.Count < 1) {
 			return 0;
 		}
 
+		// Without a pool from an earlier call there is nothing to keep.
+		bool reuse = keepItems && items != null;
+		int oldMax = max;
 		max = arenaRanks.Count;
 		ulong myRank = 0;
         string myId = _apm.ed.getPlayerId.ToString();
-		ResetListItems();
+		if (!reuse) {
+			ResetListItems();
+		}
 		generalRankings = new List<InfiniteScrollRankingGeneralListItem.GeneralRanking>();
 		int i = 0;
 		// Rows get listNo in the dictionary's enumeration order; the player's ranking comes from
@@ -69,8 +78,12 @@
 			++i;
 		}
 
-		items = new List<InfiniteScrollRankingGeneralListItem>();
-		for(int idNo = 0; idNo < max; idNo++)
+		if (!reuse) {
+			items = new List<InfiniteScrollRankingGeneralListItem>();
+		}
+		// A kept pool is only topped up, when more rows arrive and it is still below viewCount.
+		int keptCount = items.Count;
+		for(int idNo = keptCount; idNo < max; idNo++)
 		{
 			if (idNo >= arenaRanks.Count) {
 				break;
@@ -85,12 +98,43 @@
 		}
 		// apm must be set before UpdateList, because SetItem passes it on to each item.
 		apm = _apm;
-		
+
+		if (reuse) {
+			RefillItems(keptCount);
+		}
+
 		UpdateList();
-		
-		SetItemSizeParameter(max);
+
+		if (!reuse || max != oldMax) {
+			SetItemSizeParameter(max);
+		}
 
 		return myRank;
+	}
+
+
+	/// <summary>
+	/// 生成済みのitemを今の行に置いたまま、新しいランキングを反映
+	/// </summary>
+	private void RefillItems(int keptCount)
+	{
+		for(int slot = 0; slot < items.Count; slot++)
+		{
+			// An item created just now starts on the row it was created for.
+			int listNo = (slot < keptCount) ? items[slot].listNo : slot;
+
+			// No data for this row any more: hide the item until another row needs it.
+			if (listNo < 0 || listNo >= max) {
+				items[slot].gameObject.SetActive(false);
+				continue;
+			}
+
+			SetItem(this.apm, listNo, generalRankings[listNo]);
+		}
+
+		// Makes the next UpdateList place rows that are new inside the current window, even
+		// though the scroll position has not changed.
+		beforeIdPos = int.MinValue;
 	}
 
 
